In the power supply popup's catalog tree, the code that turns an article into a child entry is written out twice, once for ordinary articles and once for those in the special folder. Each place that creates a child also repeats the same allowed list, service and culture, and the folder's device type Id is written in after construction. A change to how an article entry looks must be made in both copies or the two groups drift apart. Please have one definition of an article entry and of what a child inherits. The tree's contents, order and public constructor must stay exactly as they are.

Two loops here do the same job. Each takes an article, asks the product service for its text in the current culture and for its type, builds a CatalogItem of kind "Article" under the current parent with IsEnabled set to true, and wraps that item in a new view model. The only real differences are the name of the loop variable and some spacing in the initializer. Nothing about the second group of articles calls for a separate recipe, so the duplication carries no meaning and only adds a chance of the two drifting apart.

There is a second, quieter repetition. All three places that create a child pass _availablePowerSupplies, _productService and _culture along by hand. The rule is that a child works with the same three things as the node that creates it, but that rule is stated only in the comment at the top of the file; in the code itself it only emerges from reading three argument lists. If a fourth shared dependency ever arrives, each of those calls has to be found and extended.

The folder adds a wrinkle of its own. Its _deviceTypeId is set through an object initializer after the constructor has run, which is why the field cannot be readonly and why a comment has to explain that writing a private field this way is legal. A comment defending the syntax suggests the value belongs in construction. The field's summary already says it is set only on folder nodes and stays null elsewhere, and nothing in the type enforces that it never changes later.

I want a private constructor that takes the catalog item, the creating node and an optional device type Id. It chains to the public constructor with the creating node's list, service and culture, then assigns the Id. That puts the inheritance rule in one signature and lets _deviceTypeId become readonly like its neighbour _productService. C# permits the assignment because it happens inside a constructor of the same class, even when that constructor delegates to another one first.

On top of that I add one private method that builds an article node from the article and its parent item. Both loops then shrink to a single yield return. I considered merging the loops as well, choosing the list to walk up front, but the folder case ends with its own yield break while the ordinary case goes on to decide about adding the folder. A merged loop would need an extra condition to keep those endings apart, and I think the two short loops read better than that.

Taking an ordinary article "A" whose text is "Supply 24 V" and whose type is "T1", the present lines build CatalogItem("A", "Supply 24 V", "T1", "Article", parent) with IsEnabled true and hand it to a view model with the three shared values. With the method in place the same two lookups run in the same order, text first and type second, and the same five arguments go into the item. An article "C" in the folder takes the other loop today and gets an item of the same shape; afterwards both go through the same statements.

For the folder, suppose the parent item has Id "PSU". Today the folder's view model is constructed with a null _deviceTypeId, and the initializer then sets it to "PSU". Afterwards the private constructor receives "PSU" and stores it before the caller gets the object back. Article nodes leave the optional argument out, so their field stays null, exactly as now. The folder's own CatalogItem is built by the line just above and needs no change.

Timing deserves care because this method is an iterator. The service lookups for an article currently happen only when the consumer asks for that child, and a consumer that stops early never pays for the rest. Calling an ordinary method from inside yield return keeps this: each call runs when its element is requested. Building all the nodes into a list first would have been just as compact but would have moved every lookup to the first step, so I avoid it.

The public constructor keeps its four parameters and their order. The popup content view model creates its root nodes through it, passing the catalog item, allowed list, product service and culture, and that call still binds to the same constructor. The new one is private and takes two or three arguments, so it cannot compete for a four-argument call. Root nodes get a null _deviceTypeId as before.

A test should use a fake product service and expand a device type that has articles of both groups. It should pin the order of the children, with ordinary articles first and the folder last, and check the item built for an article in each group, including that it is enabled. Expanding the folder and finding the remaining articles matters most, since that probably depends on the stored device type Id reaching the query. Counting the service calls after taking only the first child would also guard the lazy behaviour.

@@ -29,6 +29,19 @@
             _culture = culture;
         }
 
+        /// <summary>
+        /// Creates a child node that shares the allowed list, service and culture of its parent.
+        /// </summary>
+        /// <param name="catalogItem">The catalog item the child represents.</param>
+        /// <param name="parent">The node that creates the child.</param>
+        /// <param name="deviceTypeId">The device type to query instead of the child's own Id, or null.</param>
+        private PowerSupplyCatalogItemViewModel(CatalogItem catalogItem, PowerSupplyCatalogItemViewModel parent,
+            string deviceTypeId = null)
+            : this(catalogItem, parent._availablePowerSupplies, parent._productService, parent._culture)
+        {
+            _deviceTypeId = deviceTypeId;
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -58,11 +71,7 @@
             {
                 foreach (var siPlus in siplusArticles)
                 {
-                    var productType = _productService.GetArticleText(siPlus, _culture);
-                    var manufacturerArticleNumber = _productService.GetArticleType(siPlus);
-                    CatalogItem catalogItem = new CatalogItem(siPlus, productType, manufacturerArticleNumber, "Article",
-                        parentCatalogItem) {IsEnabled =  true };
-                    yield return new PowerSupplyCatalogItemViewModel(catalogItem, _availablePowerSupplies, _productService, _culture);
+                    yield return CreateArticleNode(siPlus, parentCatalogItem);
                 }
 
                 yield break;
@@ -70,11 +79,7 @@
 
             foreach (var article in normalArticles)
             {
-                var productType = _productService.GetArticleText(article, _culture);
-                var manufacturerArticleNumber = _productService.GetArticleType(article);
-                CatalogItem catalogItem = new CatalogItem(article, productType, manufacturerArticleNumber, "Article",
-                    parentCatalogItem) { IsEnabled = true };
-                yield return new PowerSupplyCatalogItemViewModel(catalogItem, _availablePowerSupplies, _productService, _culture);
+                yield return CreateArticleNode(article, parentCatalogItem);
             }
 
             // A folder is added only when there is at least one SIPLUS article, so no empty folder
@@ -85,10 +90,23 @@
             }
 
             CatalogItem catalogItemSiPlusFolder = new CatalogItem("SIPLUS", "SIPLUS", null, "Folder", parentCatalogItem) { IsEnabled = true};
-            // Sets the private field through an object initializer, which is allowed because the
-            // code is inside the same class.
-            yield return new PowerSupplyCatalogItemViewModel(catalogItemSiPlusFolder, _availablePowerSupplies, _productService, _culture)
-                { _deviceTypeId = parentCatalogItem.Id };
+            // The folder's own Id is not a device type, so it is given the Id of the device type it
+            // belongs to.
+            yield return new PowerSupplyCatalogItemViewModel(catalogItemSiPlusFolder, this, parentCatalogItem.Id);
+        }
+
+        /// <summary>
+        /// Builds the leaf node for a single article, whether it sits directly under the device type
+        /// or inside the folder.
+        /// </summary>
+        private PowerSupplyCatalogItemViewModel CreateArticleNode(string article, CatalogItem parentCatalogItem)
+        {
+            var productType = _productService.GetArticleText(article, _culture);
+            var manufacturerArticleNumber = _productService.GetArticleType(article);
+            CatalogItem catalogItem = new CatalogItem(article, productType, manufacturerArticleNumber, "Article",
+                parentCatalogItem) { IsEnabled = true };
+
+            return new PowerSupplyCatalogItemViewModel(catalogItem, this);
         }
 
         #endregion Methods
@@ -102,7 +120,7 @@
         /// <summary>
         /// Set only on SIPLUS folder nodes; stays null on every other node.
         /// </summary>
-        private string _deviceTypeId;
+        private readonly string _deviceTypeId;
 
         private readonly IProductService _productService;
 
